When loading an Item's attachments, version history or role assignments fails, only the first read throws. Every later read quietly returns whatever is there, usually empty collections, so a document can be processed as if it had no versions or no unique permissions. A failed load must never pass for a finished one: the next read, or the next call to LoadLazyCollections, should try again for whatever is still missing. The three collections should also stop affecting each other, so reading one loads only that one and trouble with one does not spoil the others.

LoadLazyCollections handles three nested collections with a single flag, _lazyCollectionsLoaded. It returns at once if the flag is set; otherwise it sets the flag, fills in empty defaults, and only then calls the loaders for attachments, file version history and role assignments. The flag therefore records that loading has started, while the early return at the top treats it as proof that loading has finished.

That mismatch is the cause of the problem. The loaders talk to the server, so any of them can throw. When one does, the exception reaches whoever read the property, but the flag is already true and the defaults are already in place. From then on the getters for Attachments, FileVersionHistory and RoleAssignments return those fields without complaint, and nobody can tell an empty collection that is genuine from one that was never fetched. For code that copies content elsewhere this is the worst outcome, because the loss is silent.

Take a document with five versions and its own permissions, where the version request fails once. Under the present lines the first read of FileVersionHistory throws. The second read finds the flag true and returns the zero-length ItemFileVersion array. RoleAssignments is just as wrong: its loader comes after the version loader and never runs, so the property returns the empty RoleAssignmentCollection made beforehand, even though nothing was wrong with the permissions. With the new lines the first read of FileVersionHistory still throws, but the second issues the request again and returns five entries if the server answers. RoleAssignments is fetched on its own and is correct either way.

The smallest remedy is to move the flag assignment to the end of the method. I decide against it because of the shared flag. If the version history of one document can never be read, the flag never becomes true, and every read of Attachments or RoleAssignments fails for good as well, although each could be answered. That swaps silent loss for a permanent block on unrelated data. Catching the exception and resetting the flag has the same weakness.

So I give each collection its own flag and keep the loaders as they are. The logic that checks the flag, supplies defaults, runs a loader and then marks success goes into one private helper, EnsureLoaded, which takes the flag by reference and the loader as a delegate. The three loaders all take a ClientContextEx, since that is how they are called today, so they fit the delegate directly. Writing the same steps out three times would invite the order of load and mark to drift apart again. In the helper the flag is set on the last line, after the loader returns, so an exception skips it.

Each getter asks only for its own collection. A caller notices this in two ways: reading Attachments no longer triggers the requests for versions and permissions, and an error in one of those no longer surfaces from the Attachments getter. It surfaces when the affected property is read, which is where it belongs. LoadLazyCollections stays public and still covers all three in the same order. After a failure, calling it again skips what has succeeded and resumes at the collection that failed. Code that swallows the first exception and calls again may now see the exception a second time; that is the intended difference.

The defaults need a little care. Attachments and version history are already filled in only when null, and that must stay, because a value may have been put there before. Role assignments are replaced unconditionally today. Since the helper can now get past its flag check more than once per item, an unconditional replacement would wipe permissions loaded by an earlier pass, for instance when RoleAssignments is read first and Attachments afterwards. I therefore give that default the same null check as the other two.

Items without a parent list, or whose parent list has no context, still end up with empty defaults and no request, and the collection counts as loaded. In FileItemSource an item is built from a URL and file information and then has FileVersionHistory assigned; that code needs no change. One narrow difference remains: if a single collection is read before a parent list is attached, only that collection is settled as empty, and the other two are still fetched later, whereas today all three are frozen together.

I do not add locking. Two threads reading the same collection at once may both fetch it, where today the second could be handed the empty default while the first is still loading. A duplicate request is the milder outcome, and nothing in these lines suggests that an item is shared between threads.

Tests should pin down the failure path first: a version load that throws once, then succeeds, must yield the real history on the second read. A second case should keep the version load failing and check that Attachments and RoleAssignments still return their data. A third should read RoleAssignments, then Attachments, and confirm that the permissions survive. Finally, repeated reads after success should cause no further requests, and an item with no parent list should return empty collections without any.

@@ -100,7 +100,7 @@
 		{
 			get
 			{
-				LoadLazyCollections();
+				EnsureLoaded(ref _attachmentsLoaded, LoadLazyAttachments);
 				return _attachments;
 			}
 			set
@@ -264,7 +264,7 @@
 		{
 			get
 			{
-				LoadLazyCollections();
+				EnsureLoaded(ref _fileVersionHistoryLoaded, LoadLazyFileVersionHistory);
 				return _fileVersionHistory;
 			}
 			set
@@ -282,7 +282,7 @@
 		{
 			get
 			{
-				LoadLazyCollections();
+				EnsureLoaded(ref _roleAssignmentsLoaded, LoadLazyRoleAssignments);
 				return _roleAssignments;
 			}
 			set
@@ -597,15 +597,28 @@
 		}
 
 		/// <summary>
-		/// Loads data of nested collections. Currently Versions and Attachments
+		/// Loads data of nested collections. Currently Attachments, Versions and RoleAssignments.
+		/// Collections that are already loaded are skipped
 		/// </summary>
 		public void LoadLazyCollections()
 		{
-			if (_lazyCollectionsLoaded)
+			EnsureLoaded(ref _attachmentsLoaded, LoadLazyAttachments);
+			EnsureLoaded(ref _fileVersionHistoryLoaded, LoadLazyFileVersionHistory);
+			EnsureLoaded(ref _roleAssignmentsLoaded, LoadLazyRoleAssignments);
+		}
+
+		/// <summary>
+		/// Loads a single nested collection unless it is already loaded.
+		/// The collection is marked as loaded only after success, so a failed load is repeated on the next access
+		/// </summary>
+		/// <param name="isLoaded">The flag which belongs to the collection</param>
+		/// <param name="load">Loads the collection from the server</param>
+		private void EnsureLoaded(ref bool isLoaded, Action<ClientContextEx> load)
+		{
+			if (isLoaded)
 			{
 				return;
 			}
-			_lazyCollectionsLoaded = true;
 			if (_attachments == null)
 			{
 				_attachments = new FileItem[0];
@@ -615,15 +628,18 @@
 				_fileVersionHistory = new ItemFileVersion[0];
 			}
 
-			_roleAssignments = new RoleAssignmentCollection();
+			// Keep role assignments which were loaded by an earlier call
+			if (_roleAssignments == null)
+			{
+				_roleAssignments = new RoleAssignmentCollection();
+			}
 
 			if (ParentList != null && ParentList.Context != null)
 			{
-				ClientContextEx context = ParentList.Context;
-				LoadLazyAttachments(context);
-				LoadLazyFileVersionHistory(context);
-				LoadLazyRoleAssignments(context);
-			}
+				load(ParentList.Context);
+			}
+
+			isLoaded = true;
 		}
 
 		private void LoadLazyRoleAssignments(ClientContextEx context)
@@ -770,9 +786,19 @@
 		private TagPropertyCollection _metaPropertyHolder = new TagPropertyCollection();
 
 		/// <summary>
-		/// Indicates whether lazy collections, such as versions, were already loaded
-		/// </summary>
-		private bool _lazyCollectionsLoaded = false;
+		/// Indicates whether attachments were successfully loaded
+		/// </summary>
+		private bool _attachmentsLoaded = false;
+
+		/// <summary>
+		/// Indicates whether file versions were successfully loaded
+		/// </summary>
+		private bool _fileVersionHistoryLoaded = false;
+
+		/// <summary>
+		/// Indicates whether role assignments were successfully loaded
+		/// </summary>
+		private bool _roleAssignmentsLoaded = false;
 
 		/// <summary>
 		/// Backing field for complex properties
